A purchase countdown of a day or more shows only the whole day count, so a product with 1 day 1 hour left looks the same as one with 1 day 23 hours left. Let designers choose, per view, to show the remaining hours too. Views that don't opt in must look as they do today.

When the remaining time has at least one whole day, Update passes only ts.Days to the localized General_Days format and writes the result to _claimText. The hours part of the TimeSpan is dropped. With 1 day 1 hour left and with 1 day 23 hours left, ts.Days is 1 both times, so the label is identical for almost a full day. Shorter waits are more precise: the comment there gives "02h 05m" for 2 hours 5 minutes. The coarse step exists only in the days branch, so that is where the choice belongs.

I want this to be an inspector setting next to the other serialized references, because the room for text is probably different in each prefab. It defaults to false, so existing prefabs keep the day-only label. A parameter on a public method would push a layout decision onto callers; UGUIBoosterProductView already passes prices and claim state through SetCurrentPrice, and it needs no change this way. Putting hours into the General_Days text itself would mean touching translations, and would affect any other place that uses that key.

With the setting on, the localized day text stays as it is and the hours follow after a space, as two digits and an "h". For 1 day 23 hours 50 minutes, the label today is the General_Days text for 1; with the setting on it is that same text followed by " 23h". Minutes are cut off, not rounded. At exactly 1 day the hours read "00h", which I keep so the label does not change shape once a day. At 23 hours 59 minutes ts.Days is 0, so the setting has no effect.

The comment above the branch says only the day count is shown, so it has to mention the setting. A test should pin down the 1 day 23 hours case with the setting off and on, the exact one-day case, and a wait just under a day. The wider label still has to be checked in any prefab that turns this on.

@@ -32,6 +32,9 @@
         private Image _crossout;
         [SerializeField]
         private Button _button;
+        [SerializeField]
+        [Tooltip("Adds the remaining hours to the countdown while it has a day or more left.")]
+        private bool _showHoursWithDays = false;
         private string _productId;
         private bool _isDisabled;
         private bool _displayTimer;
@@ -224,11 +227,17 @@
 			if (_displayTimer && m_pPurchaseCooldown.IsInCooldown())
 			{
 				TimeSpan ts = TimeSpan.FromSeconds(m_pPurchaseCooldown.GetRemaining());
-				// Over a day, only the day count is shown through the localized format. Otherwise
-				// 2 h 5 min shows "02h 05m" and 4 min 9 s shows "04m 09s".
+				// From one day on, the day count is shown through the localized format. With
+				// _showHoursWithDays set, the remaining hours follow it, so 1 day 5 h ends in
+				// " 05h". Below a day, 2 h 5 min shows "02h 05m" and 4 min 9 s shows "04m 09s".
 				if (ts.Days > 0)
 				{
-					_claimText.text = string.Format(Localization.GetString("General_Days"), ts.Days.ToString());
+					string daysText = string.Format(Localization.GetString("General_Days"), ts.Days.ToString());
+					if (_showHoursWithDays)
+					{
+						daysText = string.Format("{0} {1}h", daysText, ts.Hours.ToString("00"));
+					}
+					_claimText.text = daysText;
 				}
 				else if (ts.Hours > 0)
 				{
